Generating sales invoices does more work than it needs to. Every document in the shared list builds a new progress string, even skipped ones that repeat the last text. The totals also need a second pass over all invoices. Exports with large lists should avoid both costs while the progress events, counts and totals stay exactly as they are.

The main loop in GerarFile visits every entry of SAFT.Documentos and raises a progress event for each one. For every entry it builds the detail text by concatenating "A gerar documentos " with i.ToString(). Yet i only changes when a document is accepted. Every skipped document, such as a purchase or other non-sales type, produces a new string identical to the one before it. After the loop, a second loop walks _Invoice again, indexing _Invoice[j] repeatedly, to add up valorACredito and valorADebito. Each accepted invoice is therefore touched twice, and the string work grows with the whole document list rather than with the sales documents.

I keep the progress text in a local and rebuild it only right after i is incremented. Skipped documents then reuse it. I also sum the lines of each invoice directly after creating it, and drop the second loop. I considered raising events only for accepted documents, but SourceDocuments subscribes to OnNewLine and probably drives a progress display. Fewer events would be a change a caller notices, so every call keeps the same arguments it gets today.

The sums stay identical. Invoices are still added in list order and their lines are walked in the same order, so the decimal additions happen in the same sequence. The status check reads Inv.DocumentStatus right after construction instead of after the loop. Nothing in this class touches the invoice in between, so it is probably set once by the Invoice constructor. On a gap the method still returns false before creating the invoice. _TotalCredit and _TotalDebit are still assigned only on success. The header comment that says the sums are taken afterwards has to change, and the status-"A" comment moves with the code.

Take a list of sale number 7, one non-sales document, then sale number 8 in the same series. Today the events are (0, 3, "A gerar documentos"), (1, 3, "A gerar documentos 1"), (1, 3, "A gerar documentos 1"), (2, 3, "A gerar documentos 2") and then the final one. The new code raises the same sequence, but because it also builds a detail string before the loop, it still builds three detail strings here. With thousands of non-sales documents, the saving grows accordingly. A test should pin down the event sequence, NumberOfEntries, and totals that exclude status "A".

@@ -2,8 +2,8 @@
  * Collects the sales documents to export from the shared SAFT.Documentos list into Invoice
  * entries. It keeps only documents that have a third party or a user and a sales document type.
  * While collecting, it checks that the numbers within each series run without gaps, and it aborts
- * on the first gap. Afterwards it records the entry count and sums the credit and debit values of
- * the lines of every invoice whose status is not "A". Progress goes out through the static
+ * on the first gap. As each invoice is collected it sums the credit and debit values of its lines
+ * unless its status is "A"; afterwards it records the entry count. Progress goes out through the static
  * OnNewLine event, which SourceDocuments relays.
  */
 using MicroIO.Business.Documentos;
@@ -102,6 +102,7 @@
             RaiseNewLine(0, SAFT.Documentos.Count, "A gerar documentos");
             long n = 0;
             int u = 0;
+            string detalhe = "A gerar documentos " + i.ToString();
             foreach (Documento d in SAFT.Documentos)
             {
                 if ((d.Terceiro != null || d.Utilizador != null) && CheckTipo(d))
@@ -129,25 +130,24 @@
                     // u moves on only for accepted documents, so documents that were filtered out
                     // do not affect the gap check.
                     u = d.Num;
+                    // Invoices with status "A" still count toward NumberOfEntries but add nothing
+                    // to the credit and debit totals.
+                    if (Inv.DocumentStatus.InvoiceStatus != "A")
+                    {
+                        for (int k = 0; k < Inv.Line.Count; k++)
+                        {
+                            credito += Inv.Line[k].valorACredito;
+                            debito += Inv.Line[k].valorADebito;
+                        }
+                    }
+                    // The progress text changes only when i does, so skipped documents reuse it.
+                    detalhe = "A gerar documentos " + i.ToString();
                 }
                 // Fires for every document, skipped ones included, with i as the count accepted so
                 // far, so the step number can trail the position in the list.
-                RaiseNewLine(i, SAFT.Documentos.Count, "A gerar documentos " + i.ToString());
+                RaiseNewLine(i, SAFT.Documentos.Count, detalhe);
             }
             _NumberOfEntries = i.ToString();
-            for (int j = 0; j < _Invoice.Count; j++)
-            {
-                // Invoices with status "A" still count toward NumberOfEntries but add nothing to
-                // the credit and debit totals.
-                if (_Invoice[j].DocumentStatus.InvoiceStatus != "A")
-                {
-                    for (int k = 0; k < _Invoice[j].Line.Count; k++)
-                    {
-                        credito += _Invoice[j].Line[k].valorACredito;
-                        debito += _Invoice[j].Line[k].valorADebito;
-                    }
-                }
-            }
             _TotalCredit = credito;
             _TotalDebit = debito;
             RaiseNewLine(SAFT.Documentos.Count, SAFT.Documentos.Count, "A gerar documentos");
